An octet string value created with a size of zero is only half supported. Decoding takes every remaining byte but leaves the start index where it was, so whatever is decoded next rereads the same bytes. Checking a new value rejects every non-empty byte array, and the reported length is 0 even when data is held. Values without a fixed size (zero or less) should move the index past what was read, accept byte arrays of any length and report the length of their current data. ByteSize and values with a fixed size must behave as they do now.

SetValueBytes already treats a size of zero as a meaningful case. It starts with iBytesLeft as the distance from iStartIndex to the end of the buffer, and only when ByteSize is greater than zero does it narrow that count, to ByteSize if enough bytes are there and to 0 if not. With no positive size the count stays at everything that remains. So the decoder has a notion of an octet string without a fixed size, and the rest of the class should agree with it.

The first disagreement is in the same method. After a successful read the index moves on by ByteSize, not by the count that was settled on. For a fixed size the two are equal, because any count above zero at that point is ByteSize itself. Without a fixed size they differ, and the caller's index no longer says where the data ended.

Take a six-byte buffer, a start index of 2 and a size of 0. The count is 4, so the read succeeds, yet the index is still 2 afterwards. Under the new lines it becomes 6, the end of the buffer. A size of -1 is worse today: the same call succeeds and moves the index back to 1. It also ends at 6 once the advance follows iBytesLeft. With a fixed size of 4 the index goes from 2 to 6 both before and after.

The second disagreement is in CheckValueType. It demands that the array length equals ByteSize, so for a size of 0 only an empty array passes. An array of three bytes is refused as having the wrong type, although the decoder could have produced exactly that value from a buffer. The length comparison only makes sense when there is a fixed size to compare with, so I let it apply only then. The same three-byte array is then accepted for size 0 and still refused for a fixed size of 4.

The third is GetLength, which returns ByteSize unconditionally. A value of size 0 holding four bytes reports 0, which is of no use to anyone who wants to walk through the data. It should report 4. For a fixed size I keep returning ByteSize and do not switch to the array length for all instances, because that would alter what existing callers get if the held data and the declared size ever differ.

I considered making ByteSize itself return the current data length when no size is fixed, since that would correct GetLength in one stroke. It is the wrong lever. The decoder uses ByteSize to decide how much to read, so a value currently holding four bytes would turn into a four-byte value and could never take a longer or shorter one. ByteSize is also an override that the base class probably relies on for sizing, so it has to keep reporting the declared figure.

The condition for a fixed size is needed in three places, so I put it into one small private property, HasFixedSize, using the same test as today: ByteSize greater than zero. That way zero and negative sizes are treated alike everywhere, which is how the decoder already sorts them. Rejecting negative sizes outright would be another option, but it would make instances fail that can be created today, and nothing here calls for that.

Some edges stay as they are on purpose. When no byte is left, the count is not above zero, so the read still fails and the index is untouched, even without a fixed size. A constant value still advances the index on a successful read, because the advance sits after the block that updates the data; without a fixed size it now skips the rest of the buffer, as a non-constant one does. In GetLength I return 0 when no array is held, since the call never throws for that case now and should not begin to.

Callers will notice the difference only for values without a fixed size: the index after decoding, the outcome of the type check and the reported length. Code that compensates for the index standing still would now advance twice, so the places that create octet strings with size 0 still have to be checked for that. The data set code tests whether an attribute value is a CAttrVarValueOctetString, and that is unaffected, as the type and its public members keep their names and signatures.

Tests should pin the index for sizes 0, -1 and 4 on the six-byte buffer starting at 2, and the failed read with the index unchanged when the start index equals the buffer length. They should also cover a constant value of size 0, GetLength after decoding four bytes into a value of size 0, and the type check with empty, three-byte and four-byte arrays against sizes 0 and 4. The fixed-size cases matter as much as the others, since they guard the behaviour that must not move. The remarks on the methods need to state the rule too, because the present one for CheckValueType speaks only of the created size.

@@ -89,13 +89,22 @@
         /// <returns>See base.</returns>
         /// <remarks>
         /// See remarks of <see cref="CAttrVarValueOctetString"/> for information about the decoding.
+        /// <para>
+        /// If this instance has a fixed size, exactly <see cref="ByteSize"/> bytes are read, and the method fails if fewer bytes are available.
+        /// Without a fixed size (<see cref="ByteSize"/> is zero or less) all bytes from <paramref name="iStartIndex"/> up to the end of <paramref name="bytes"/> are read.
+        /// The method fails if there is no byte left to read.
+        /// </para>
+        /// <para>
+        /// On success <paramref name="iStartIndex"/> is advanced by the number of bytes read, also if the value is constant and therefore not updated.
+        /// On failure it is left unchanged.
+        /// </para>
         /// </remarks>
         public override bool SetValueBytes(byte[] bytes, ref int iStartIndex)
 		{
 			bool					bRet = false;
 			int						iBytesLeft = bytes.Length - iStartIndex;
 
-			if (ByteSize > 0)
+			if (HasFixedSize)
 			{
 				if (iBytesLeft < ByteSize)
 					iBytesLeft = 0;
@@ -103,6 +112,7 @@
 					iBytesLeft = ByteSize;
 			}
 
+			// From here on iBytesLeft is the number of bytes which belong to this instance
 			if (iBytesLeft > 0)
 			{
 				if (!Constant)
@@ -118,7 +128,8 @@
 						_bValueChanged = true;
 				}
 
-				iStartIndex += ByteSize;
+				// ByteSize must not be used here, it does not tell the number of bytes read if there is no fixed size
+				iStartIndex += iBytesLeft;
 				bRet = true;
 			}
 
@@ -143,15 +154,37 @@
         /// See base.
         /// </summary>
         /// <returns>See base.</returns>
+        /// <remarks>
+        /// If this instance has a fixed size, that size is returned.
+        /// Otherwise the length of the current data is returned.
+        /// </remarks>
         public int GetLength()
 		{
-			return ByteSize;
+			if (HasFixedSize)
+				return ByteSize;
+
+			byte[]					baData = GetValueBytes();
+
+			return (baData != null) ? baData.Length : 0;
 		}
 
 		#endregion
 
 
         /// <summary>
+        /// Tells whether this instance always occupies the same number of bytes.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ByteSize"/> is the fixed size of the data, <c>false</c> if the data can have any length.</value>
+        /// <remarks>
+        /// An instance created with a size of zero or less has no fixed size.
+        /// </remarks>
+        private bool HasFixedSize
+		{
+			get { return ByteSize > 0; }
+		}
+
+
+        /// <summary>
         /// See base. 
         /// </summary>
         /// <returns>See base.</returns>
@@ -168,6 +201,7 @@
         /// <returns>See base.</returns>
         /// <remarks>
         /// For this instance check on parameter: <see cref="System.Byte"/> array of created instance size.
+        /// If the instance was created without a fixed size (zero or less), a <see cref="System.Byte"/> array of any length is valid.
         /// </remarks>
         protected override bool CheckValueType(object value)
 		{
@@ -178,7 +212,8 @@
 			{
 				byte[]					baTmpVal = value as byte[];
 
-				bRet = (baTmpVal != null && baTmpVal.Length == ByteSize);
+				// The length can only be checked if there is a fixed size to compare with
+				bRet = (baTmpVal != null && (!HasFixedSize || baTmpVal.Length == ByteSize));
 			}
 
 			return bRet;
